The on-screen D-pad only reacts where a finger first lands. A thumb that slides from up to right keeps pressing up until it lifts, and a thumb resting between two directions presses nothing, so diagonals need two fingers. Menus survive this, but steering by touch is awkward. A finger that lands on or between the direction buttons should be able to slide between directions without lifting, hold two at once on a diagonal, and let go in the middle. All other buttons should keep the press they were given until the finger lifts.

The handler knows two kinds of event: InputEventScreenTouch, which presses on the way down and releases on the way up, and the joypad events, which hide the pad. Nothing handles InputEventScreenDrag. The action found at touch-down goes into _touchAction under the touch index and stays there until the lift, so whatever the finger does in between has no effect on what is pressed.

For a face button that is fine, even desirable, because a thumb that wobbles off the circle should not drop the press. For a D-pad it is wrong. People rest a thumb on a D-pad and roll it, and here every change of direction costs a lift and a fresh landing.

The second half of the problem is the data shape. _touchAction maps an index to one string, so a single finger can never hold more than one action. Even if drags were handled, a diagonal would have nowhere to live. The map therefore has to carry a set of actions per finger, plus whether that finger is steering at all.

Take a control of 1600 by 900. The D-pad middle is at (208, 522), the up button is centred at (208, 450) and the right button at (304, 522). A finger lands on (208, 450) and slides to (304, 522). Today ps_up is pressed and remains pressed at the end of the slide. With drags handled, the finger ends up holding ps_right alone, and ps_up is released on the way.

Now take the point halfway between those two buttons, (256, 486). It is 60 pixels from either centre, while the circles have a radius of 0.055 of the height, which is 49.5 pixels. A landing there misses both circles, so today it stores the empty string and presses nothing. In units of the arm, the distance from the middle to a button, that point is (0.5, -0.5) from the middle, which is a clean diagonal, so it should give ps_up and ps_right together.

The obvious small fix is to run ButtonAt again on every drag. I don't want that for two reasons. It drops the direction whenever the thumb crosses a gap between circles, so a roll from up to right would stutter through nothing, and it still yields one action at most. Making the circles larger until they overlap doesn't help either, because the first match in the layout wins and a diagonal would still be a single direction.

So I work from the angle. DpadOffset expresses the position relative to the middle, divided by the arm on each axis, which makes the four buttons equally far away even though the pixel distances differ horizontally and vertically. An axis counts when its share of the length exceeds 0.3827, the sine of 22.5 degrees. That gives eight equal sectors, four straight and four diagonal, and at least one axis always qualifies outside the neutral middle.

Pure sectors would change something that works today, though. A finger landing on (250, 450) is inside the up circle and presses ps_up only. By angle it is (0.4375, -1), whose horizontal share is just above the threshold, so it would become a diagonal. I therefore let a direction circle win first and use the sectors only off the circles. What someone sees as the up button keeps meaning up and nothing else, both on landing and while sliding.

Who gets to steer is decided once, at touch-down. A finger steers if it lands on a direction circle, or if it hits no button at all and is within 1.5 arms of the middle. Every other finger keeps the single action it landed on, and its drags are ignored, exactly as now. A finger that starts on empty screen elsewhere also stays inert, so a swipe across the picture can't start pressing directions by accident.

There is no outer limit once a finger is steering. Thumbs drift, and sliding from the up button to (208, 300) should go on meaning up; by angle it does. Other buttons in the way are skipped too, because only directions are accepted during a slide. Towards the middle I want the opposite: within 0.3 of an arm, and off the circles, the finger holds nothing, so it can go neutral without lifting and then choose a new way.

On a drag I compare the old and new sets and touch only the difference. Going from up to up and right presses ps_right and leaves ps_up alone. Releasing everything and pressing it again would be shorter, but it would break a held direction on every drag event, and game code that looks for fresh presses would probably see repeated ones. The per-action count in _held still does its work: if a second finger is on the up button while the first slides away, only one of the two holds goes, and ps_up stays pressed. The circles drawn highlighted also follow _held, so a diagonal lights two of them with no drawing work.

Hiding needs more care than before. HidePad releases the held actions and clears the counts but deliberately leaves the touch map alone, relying on later lifts finding no count. With slides that no longer holds, because a finger still on the glass could press a direction on a hidden pad. There is also a gap today: if another finger lands on the same button after the hide, the old finger's lift takes away the new finger's count. Clearing the touch map along with the counts settles both. The old finger's drags and lift then find no entry, and it has to land again to press anything. Its lift still brings the pad back, since ShowPad runs for every touch event.

For the rest of the program little moves. The pad is created with a plain object initialiser that sets its name, which keeps working, and the action names are the same. What callers may notice is that two directions can now be pressed by one finger, that a direction can change without a lift, and that landing in the gaps around the D-pad presses something. The middle and arm constants repeat what the layout says about the four direction buttons, so anyone moving the D-pad has to change both; I accept that and say so in the comment.

A test should feed touch and drag events to a pad of known size and read the action state. It should pin the slide from up to right, the diagonal at the halfway point, the neutral middle, and a landing near the edge of a direction circle that stays single. It should also check that a slide starting on ps_cross keeps ps_cross, that two fingers sharing a direction don't release it early, and that a drag after a joypad event presses nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns screen touches into presses and releases of named input actions through Input.ActionPress
  * and Input.ActionRelease, and draws one translucent circle per button. A touch-down hit-tests the
- * layout, stores the found action under the touch index and counts it in _held. A lift looks up
- * that index and decrements the count. Any touch shows the pad, while any joypad button or motion
+ * layout, stores the found actions under the touch index and counts them in _held. A touch that
+ * lands on the D-pad steers: its drags swap the held directions, two at once on a diagonal. A lift
+ * looks up the index and decrements the counts. Any touch-down or lift shows the pad, while any
+ * joypad button or motion
  * hides it and releases every held action. _held decides both when an action is really released
  * and which circles are drawn highlighted.
  */
@@ -14,7 +16,9 @@
 /// <summary>
 /// On-screen D-pad, face buttons (Triangle/Cross/Square/Circle), L1/R1/L2/R2
 /// and Start/Select, drawn as circles. Touches press and release the
-/// matching ps_* input actions. Shown on touch; hidden while a real pad
+/// matching ps_* input actions. A finger that lands on the D-pad can slide
+/// between directions and holds two of them on a diagonal.
+/// Shown on touch; hidden while a real pad
 /// is being used.
 /// </summary>
 public partial class TouchPad : Control
@@ -41,15 +45,31 @@
     };
 
     /// <summary>
+    /// Middle of the D-pad and the distance from it to the direction buttons, as fractions of the
+    /// control size. Both must match Layout, where the direction circles have a radius of 0.055
+    /// and so leave gaps between them.
+    /// </summary>
+    private static readonly Vector2 DpadCentre = new(0.13f, 0.58f);
+    private static readonly Vector2 DpadArm = new(0.06f, 0.08f);
+
+    // Radii of the landing area and of the neutral middle, in arm lengths.
+    private const float DpadReach = 1.5f;
+    private const float DpadDeadZone = 0.3f;
+
+    // Sine of 22.5 degrees: splits the D-pad into eight equal sectors, four of them diagonal.
+    private const float DiagonalShare = 0.3827f;
+
+    /// <summary>
     /// Number of touches holding each action. The action is released only when its count reaches
     /// zero, so two fingers on one button keep it pressed until both lift.
     /// </summary>
     private readonly Dictionary<string, int> _held = new();
 
     /// <summary>
-    /// Action pressed by each touch index, so a lift releases what that finger pressed.
-    /// </summary>
-    private readonly Dictionary<int, string> _touchAction = new();
+    /// Actions pressed by each touch index, so a lift releases what that finger pressed. Steers is
+    /// set for a touch that landed on the D-pad, whose drags change its directions.
+    /// </summary>
+    private readonly Dictionary<int, (bool Steers, List<string> Actions)> _touches = new();
 
     public bool Showing => Visible;
 
@@ -64,16 +84,42 @@
     {
         if (@event is InputEventScreenTouch touch)
         {
-            // A touch that misses every button stores the empty string, which Press and Release
-            // ignore, so the later lift still clears that index.
-            if (touch.Pressed) Press(_touchAction[touch.Index] = ButtonAt(touch.Position));
-            else if (_touchAction.Remove(touch.Index, out var action)) Release(action);
+            if (touch.Pressed) BeginTouch(touch.Index, touch.Position);
+            else if (_touches.Remove(touch.Index, out var ended))
+                foreach (var action in ended.Actions) Release(action);
             ShowPad();
         }
+        else if (@event is InputEventScreenDrag drag)
+        {
+            MoveTouch(drag.Index, drag.Position);
+        }
         else if (@event is InputEventJoypadButton or InputEventJoypadMotion)
         {
             HidePad();
         }
+    }
+
+    private void BeginTouch(int index, Vector2 position)
+    {
+        var button = ButtonAt(position);
+        bool steers = IsDirection(button)
+            || (button.Length == 0 && DpadOffset(position).Length() <= DpadReach);
+        // A touch that misses everything stores the empty string, which Press and Release ignore.
+        var actions = steers ? DirectionsAt(position) : new List<string> { button };
+        _touches[index] = (steers, actions);
+        foreach (var action in actions) Press(action);
+    }
+
+    private void MoveTouch(int index, Vector2 position)
+    {
+        if (!_touches.TryGetValue(index, out var touch) || !touch.Steers) return;
+        var next = DirectionsAt(position);
+        // Only the difference is applied, so a direction in both sets stays pressed throughout.
+        foreach (var action in touch.Actions)
+            if (!next.Contains(action)) Release(action);
+        foreach (var action in next)
+            if (!touch.Actions.Contains(action)) Press(action);
+        _touches[index] = (true, next);
     }
 
     private string ButtonAt(Vector2 position)
@@ -84,6 +130,34 @@
         return "";
     }
 
+    private static bool IsDirection(string action) =>
+        action is "ps_up" or "ps_down" or "ps_left" or "ps_right";
+
+    /// <summary>
+    /// Position relative to the middle of the D-pad, in arm lengths on each axis.
+    /// </summary>
+    private Vector2 DpadOffset(Vector2 position) => (position / Size - DpadCentre) / DpadArm;
+
+    /// <summary>
+    /// Directions held by a steering finger: the one whose circle it is on, otherwise one or two
+    /// by angle, or none in the neutral middle.
+    /// </summary>
+    private List<string> DirectionsAt(Vector2 position)
+    {
+        var button = ButtonAt(position);
+        if (IsDirection(button)) return new List<string> { button };
+
+        var actions = new List<string>();
+        var offset = DpadOffset(position);
+        if (offset.Length() < DpadDeadZone) return actions;
+        var threshold = offset.Length() * DiagonalShare;
+        if (offset.Y < -threshold) actions.Add("ps_up");
+        if (offset.Y > threshold) actions.Add("ps_down");
+        if (offset.X < -threshold) actions.Add("ps_left");
+        if (offset.X > threshold) actions.Add("ps_right");
+        return actions;
+    }
+
     private void Press(string action)
     {
         if (action.Length == 0) return;
@@ -115,10 +189,11 @@
     private void HidePad()
     {
         if (!Visible) return;
-        // _touchAction is left as is, so lifts after hiding find no count in _held and change
-        // nothing.
         foreach (var action in _held.Keys) Input.ActionRelease(action);
         _held.Clear();
+        // Fingers still down are forgotten too, so their drags and lifts change no action until
+        // they land again.
+        _touches.Clear();
         Visible = false;
         QueueRedraw();
     }
